The test helpers can only drive player one. Every frame they run hands the given pad state to pad one and leaves the other three pads empty. That means no test can press a button on a second, third or fourth controller, and nothing can check that the game answers, or ignores, input from those players.

Tests should be able to run frames, hold buttons and press buttons on any player's pad in the same way they do for player one today. Existing calls must keep driving pad one exactly as they do now.

Today `Play.Frame(GamePadState pad, float time)` builds a four-element array inline. It puts `pad` first and fills the rest with fresh `GamePadState` values, then feeds that to `Input.Update` before `SceneManager.Update(time)`. The comment says it plainly: only pad one gets the state, and the other three stay empty. Every other helper that runs a frame goes through this method. `Frame(params Buttons[])` wraps the buttons into a pad state, `Frames` repeats it, and `Press(Buttons)` presses and then releases. So there is no route at all for a test to put input on pad two, three or four.

The gap matters because the game reads four pads through `Input.Update`, so it probably treats controllers other than the first in some way. Examples would be a start screen that accepts any pad, or menus that belong to whichever player pressed first. None of that can be tested with these helpers.

I want the index of the pad to be a parameter at the lowest level, with everything above it passing it along. The natural type is `PlayerIndex` from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. The core becomes `Frame(PlayerIndex player, GamePadState pad, float time = FrameTime)`. It builds the same array of four empty states, sets `pads[(int)player] = pad`, and then calls `Input.Update` and `SceneManager.Update(time)` as before. The old `Frame(GamePadState, float)` becomes a one-line call with `PlayerIndex.One`. Its behaviour stays identical: the same array, same order, same time. Its comment moves into a summary that still says the other three pads are empty.

I considered a different design, where a test hands in all four states at once, such as an array or four parameters. That is more general, but it is clumsy for the common case, and the one existing caller that builds a state by hand passes a single pad. Driving one chosen pad per frame matches how the helpers are used now. A test that needs two players at once can still call `Input.Update` and `SceneManager.Update` itself, as some tests already call `SceneManager.Update` directly.

Above the core I add matching overloads. `Frame(PlayerIndex, params Buttons[])` wraps the buttons the same way the pad-one version does. `Frames(PlayerIndex, int, params Buttons[])` loops over it. `Press(PlayerIndex, Buttons)` presses on that player's pad and then runs a plain `Frame()` to let go. The release frame can be the ordinary empty frame, because it leaves all four pads empty, and that is exactly the release state. `Press(Keys)` stays as it is, since the keyboard maps to pad one and that mapping is the point of the helper.

Overload resolution needs checking so that no existing call changes meaning. `Frame()`, `Frame(Buttons.A)` and `Frame(new GamePadState(), 0.25f)` cannot bind to the new overloads: a `Buttons` or `GamePadState` argument has no implicit conversion to `PlayerIndex`, and the new forms all require the player. `Frames(48)` and `Frames(40)` have one argument, and the player overload needs at least two. `Press(Buttons.Back)` has one argument. Only a literal `0` converts implicitly to an enum. Something like `Frames(0, Buttons.A)` would still fail the `int count` slot on the player overload, because `Buttons` does not convert to `int`.

For an example, take `Play.Press(PlayerIndex.Two, Buttons.A)`. The first frame calls `Input.Update` with pad one empty, pad two holding A, and pads three and four empty. The second frame has all four empty. Under the present code there is no way to express this. `Play.Press(Buttons.A)` still gives A on pad one and empty pads elsewhere, then all four empty, the same as today. `Play.Frame(new GamePadState(), 0.25f)` still updates with four empty pads and a quarter-second step.

A test using this should pin down something the game does per player. For instance, it could check whether pressing A on pad two from the pre-game screen starts the game or is ignored. It could also check that a press on pad two is seen as new on the next press, which confirms the release frame works for pads other than one. The existing tests keep passing unchanged, because every path they use resolves to the same pad-one behaviour.

@@ -83,10 +83,22 @@
 	{
 		public const float FrameTime = 1.0f / 60.0f;
 
+		/// <summary>
+		/// Runs a frame with the pad state handed in for player one; the other three pads are left empty
+		/// </summary>
 		public static void Frame(GamePadState pad, float time = FrameTime)
 		{
-			// Only pad one gets the state handed in; the other three are left empty.
-			Input.Update(new[] { pad, new GamePadState(), new GamePadState(), new GamePadState() });
+			Frame(PlayerIndex.One, pad, time);
+		}
+
+		/// <summary>
+		/// Runs a frame with the pad state handed in for the given player; the other three pads are left empty
+		/// </summary>
+		public static void Frame(PlayerIndex player, GamePadState pad, float time = FrameTime)
+		{
+			GamePadState[] pads = { new GamePadState(), new GamePadState(), new GamePadState(), new GamePadState() };
+			pads[(int)player] = pad;
+			Input.Update(pads);
 			SceneManager.Update(time);
 		}
 
@@ -95,9 +107,19 @@
 			Frame(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons));
 		}
 
+		public static void Frame(PlayerIndex player, params Buttons[] buttons)
+		{
+			Frame(player, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons));
+		}
+
 		public static void Frames(int count, params Buttons[] buttons)
 		{
 			for (int i = 0; i < count; i++) Frame(buttons);
+		}
+
+		public static void Frames(PlayerIndex player, int count, params Buttons[] buttons)
+		{
+			for (int i = 0; i < count; i++) Frame(player, buttons);
 		}
 
 		/// <summary>
@@ -107,6 +129,16 @@
 		{
 			// The second frame releases the button, so the next press is seen as new.
 			Frame(button);
+			Frame();
+		}
+
+		/// <summary>
+		/// Presses a button of the given player's pad and lets it go
+		/// </summary>
+		public static void Press(PlayerIndex player, Buttons button)
+		{
+			// The empty second frame releases every pad, the given player's among them.
+			Frame(player, button);
 			Frame();
 		}
 
